The document/group link collection can only be filtered on one document and one group at a time. A page that needs the links for a handful of documents, or for every group a user belongs to, has to run one load per value, and no ordering spans those loads.

Let callers ask for rows matching any of several document IDs, any of several group IDs, or both, in a single load. These lists combine with the existing criteria. An empty list must return no rows, and a caller must be able to withdraw a list again. Existing filters must behave as they do today.

This class loads link rows between documents and groups, and its properties double as the filter. Assigning documentID stores the value and raises documentIDChanged; groupID does the same with groupIDChanged. In loadData each raised flag contributes one equality test, such as "groupID={0} and ", so a filter can name exactly one document and exactly one group.

That is tight for a link table, because the natural questions about it are often plural: which links exist for the documents on this page, or which documents reach any of the groups this person is in. Assigning the property twice does not help. With groupID set to 5 and then to 7, the field simply holds 7, the flag is already true, and the only text produced is "groupID=7 and ". The 5 is gone.

The workaround available today is to load repeatedly. The comment on collectionItems says the list is never cleared and a second load appends after the first, so loading for 5 and then for 7 does gather both sets. It costs one query per value, though, and any order by clause applies only inside each query. Ordering by processLevel gives two sorted runs one after the other instead of one sorted list, and the caller has to sort again.

So I want two more criteria, documentIDs and groupIDs, each an int array. They follow the pattern already used here: a backing field, a flag, a property that sets both, and one line in loadData. With documentID 12 and groupIDs holding 5 and 7, the filter text becomes "documentID=12 and groupID in (5,7) and ". It is one query, so whatever ordering is requested covers every matching row.

I considered making the existing groupID setter accumulate values instead. That would quietly change what a second assignment means: code that reuses one collection object and moves groupID from 5 to 7 gets a filter on 7 today and would suddenly get both. Changing the type of groupID to an array would break every caller that assigns a plain int. Separate properties leave both single-value properties exactly as they are, and an object that never touches the lists builds the same text as before.

I also limit this to documentID and groupID. They are the two sides of the link, and they are where a caller most likely holds a set of keys from an earlier query. The other criteria could get the same treatment if somebody needs it, and because the list test takes the column name as a parameter, that would be a small step. Adding it now would be guesswork.

The empty array is the case that deserves the most care. A user who belongs to no groups leads to a list with nothing in it, and the right answer is no rows. Formatting it naively gives "groupID in ()", which MySQL rejects as a syntax error. Leaving the test out is worse, because the criterion vanishes and the load returns links the caller never asked for. I therefore emit "1=0 and " for an empty array. It is valid wherever the other tests are valid, and since the tests are joined by and, it makes the whole filter false.

Null needs a meaning as well, since an array property can receive it. I treat it as withdrawing the criterion: the setter raises the flag only when the value is not null. That also keeps the list builder simple, as it is only called when there is an array to read. It does make the list properties differ from the others, whose flags are never lowered, and the comment above the properties states that rule for the whole class. The comment has to be corrected to name the two exceptions, otherwise the next reader would trust something false.

Combining a list with its single-value counterpart needs no special rule. With groupID 5 and groupIDs holding 5 and 7, the text is "groupID=5 and groupID in (5,7) and ", which matches only group 5. Had groupID been 9, nothing would match. That is consistent with every other pair of criteria being joined by and, so I see no reason to let one property override the other. Repeated values in an array are harmless too, because an in test matches a row once however often its value is listed.

One consequence callers should keep in mind is that the collection holds links, not documents. If document 12 is linked to both 5 and 7, asking for both groups returns two entities for it, one per row. That follows from building one entity per returned row, and collapsing them here would discard the differing groupID, so it stays the caller's decision. The array is also read when loadData runs rather than copied on assignment, so a change made to it in between counts; I say so in the property comments.

For building the text I convert the integers into a string array and join them with commas, which avoids handling a trailing separator and avoids growing a string value by value. The result ends in "and " like its neighbours, so it can sit among them without touching how the clause is finished. The header comment describes every flagged column as becoming an equality test, which stops being true, so it needs to mention the in test.

A test should pin down five things: two group IDs return the links of both and no others; a list combined with documentID narrows the result; an empty array returns nothing even when no other criterion is set; setting a list back to null restores the result obtained without it; and an order by field sorts across the whole result of a multi-group load. A one-element array should also give the same rows as the matching single-value property, which is a cheap check that the two forms agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the xDocumentsGroups rows that match a filter into a list of xDocumentsGroupsEntity
  * objects. Its properties act as filter criteria: setting one flags its column, and loadData turns
- * every flagged column into an equality test joined by and, adds an order by clause if a validated
+ * every flagged column into an equality test, or into an in test for the lists documentIDs and
+ * groupIDs, all joined by and, adds an order by clause if a validated
  * one is given, runs the query through DB.getDataSet and builds one entity per returned row.
  * Results are read through getArrayList after loadData; nothing here saves or deletes.
  */
@@ -49,8 +50,12 @@
       private bool commentsChanged;
       private int _documentID;
       private bool documentIDChanged;
+      private int[] _documentIDs;
+      private bool documentIDsChanged;
       private int _groupID;
       private bool groupIDChanged;
+      private int[] _groupIDs;
+      private bool groupIDsChanged;
       private int _groupTypeID;
       private bool groupTypeIDChanged;
       private bool _isSticky;
@@ -61,8 +66,9 @@
       private bool typeChanged;        
       
       /// <summary>
-      /// Setting a property adds its column to the next loadData filter; flags are never cleared in
-      /// this class, so a criterion once set stays in every later load.
+      /// Setting a property adds its column to the next loadData filter, and a criterion once set
+      /// stays in every later load. Only the lists documentIDs and groupIDs can be withdrawn, by
+      /// setting them to null; the other flags are never cleared in this class.
       /// </summary>
       public string comments
       {
@@ -74,10 +80,31 @@
          get {return _documentID;}
          set {_documentID = value; documentIDChanged = true;}
       }
+      /// <summary>
+      /// Matches the rows whose documentID is any of the given values, in addition to the other
+      /// criteria. An empty array matches no row and null withdraws the criterion. The array is
+      /// not copied; its values are read when loadData runs.
+      /// </summary>
+      public int[] documentIDs
+      {
+         get {return _documentIDs;}
+         set {_documentIDs = value; documentIDsChanged = (value != null);}
+      }
       public int groupID
       {
          get {return _groupID;}
          set {_groupID = value; groupIDChanged = true;}
+      }
+      /// <summary>
+      /// Matches the rows whose groupID is any of the given values, in addition to the other
+      /// criteria. An empty array matches no row and null withdraws the criterion. The array is
+      /// not copied; its values are read when loadData runs. A document linked to several of the
+      /// groups gives one entity per link.
+      /// </summary>
+      public int[] groupIDs
+      {
+         get {return _groupIDs;}
+         set {_groupIDs = value; groupIDsChanged = (value != null);}
       }
       public int groupTypeID
       {
@@ -143,6 +170,25 @@
       private ArrayList collectionItems = new ArrayList();
 
       /// <summary>
+      /// Builds the where clause part that accepts any of the given values for a column, ending in
+      /// "and " like the other parts; groupID with 5 and 7 gives "groupID in (5,7) and ".
+      /// </summary>
+      private string buildListTest(string columnName, int[] values)
+      {
+         // "in ()" is not valid SQL, and leaving the test out would drop the criterion, so an
+         // empty list becomes a test that no row passes.
+         if(values.Length == 0)
+            return "1=0 and ";
+
+         string[] valueTexts = new string[values.Length];
+         for(int i = 0; i < values.Length; i++)
+         {
+            valueTexts[i] = values[i].ToString();
+         }
+         return string.Format("{0} in ({1}) and ", columnName, string.Join(",", valueTexts));
+      }
+
+      /// <summary>
       /// Accepts a comma-separated list of column names, each made of letters, digits, underscore,
       /// dot and backtick and not starting with a digit or dot, with an optional asc or desc in any
       /// case; "processLevel desc, groupID" passes, while text holding a semicolon, quote or
@@ -164,7 +210,9 @@
 
          if(commentsChanged){ whereClause += string.Format("comments={0} and ", DB.fixQuotes(comments));  }
          if(documentIDChanged){ whereClause += string.Format("documentID={0} and ", documentID);  }
+         if(documentIDsChanged){ whereClause += buildListTest("documentID", documentIDs);  }
          if(groupIDChanged){ whereClause += string.Format("groupID={0} and ", groupID);  }
+         if(groupIDsChanged){ whereClause += buildListTest("groupID", groupIDs);  }
          if(groupTypeIDChanged){ whereClause += string.Format("groupTypeID={0} and ", groupTypeID);  }
          if(isStickyChanged){ 
             // False also matches a null isSticky, which fits the entity keeping its default false
